Once a radius is known, the circular area formula squares only what looks like the unit. A radius of 2 cm reads as π · 2 cm² = 12.57 cm², which taken literally is false, because π times 2 cm² is about 6.28 cm². The displayed equation has to hold as written, so the square must visibly apply to the whole measurement, number and unit together, as in π · (2 cm)². A known radius should always be grouped this way, with or without a unit, with the grouping marks left uncoloured. The formula for an unset radius should look as it does now.

The formula is assembled in `FormatString`. Today a known radius becomes a builder holding a number followed by `Unit`, and an unset one becomes a builder holding `RadiusLabel`. Either one is wrapped in `RadiusColor`, placed after π and the dot, and followed by `AddExponent( 2 )`. Both cases go through the same chain, and nothing marks where the squared quantity begins.

That is harmless for a label, because a word with a superscript 2 reads as that word squared. It goes wrong for a measurement. The last thing in front of the exponent is the unit, and in ordinary notation 2 cm² means two square centimetres, not the square of two centimetres. The colour does not rescue it: a coloured run of text followed by a raised 2 still shows the 2 beside the unit.

Take a radius of 2 with centimetres as the unit. The present chain gives π, a dot, a blue 2 cm, a raised 2, then the equals sign and the area, which by π·r² is about 12.57 and carries squared units. A reader sees π · 2 cm² = 12.57 cm², yet the left side as written is worth about 6.28 cm². With the new lines the same input gives π · (2 cm)² = 12.57 cm², and both sides agree. The number on the right was never the problem, only the way the left side is written.

A radius of 1 shows why this is easy to overlook. There π · 1 cm² and π · (1 cm)² have the same value, so the present display happens to be correct. Any other radius makes the two sides disagree, and above 1 the gap grows with the radius. A check that uses only 1 would therefore prove little about the values, although the missing grouping would still show in the text.

The remedy is to put a known radius in parentheses before the exponent is added. I considered squaring the number and showing π · 4 cm², which is also true, but it hides the radius the user entered, and showing that value inside the formula is the point of the view. Passing 2 to `AddUnits` for the radius, as the area does, would be worse: the exponent that follows would then land on a unit that is already squared.

I could put the parentheses into the radius builder itself and leave the chain alone. They would then be wrapped in `RadiusColor` along with the measurement. I prefer them outside the colour, since they belong to the formula's notation in the same way as π, the dot and the equals sign, while the colour marks the value that stands for the radius. That makes the known and unset cases differ in what gets appended as well as in the operand, so I move the squared radius into a private helper, `AddRadiusSquared`, with one path for each.

The helper appends to the builder it receives instead of returning a separate fragment to be nested. For an unset radius this keeps the sequence of calls exactly as it is: π, dot, the coloured label, the exponent, then the equals sign and the result. With the radius unset and the label set to "radius", the output is the coloured word with a raised 2 both before and after, so anything that shows the symbolic form is unaffected.

I add the parentheses for every known radius without looking at `Unit`. If no unit is set, the display becomes π · (2)², which is a little heavier than necessary but still correct. Making it conditional would mean deciding here what counts as an empty unit, which is probably a question for `AddUnits`. The number can also need grouping by itself: if `NumberFormat` ever yields a power of ten, a bare exponent behind it would be just as misleading.

For the closing parenthesis I use a builder constructed from a string, the way the label already is, and the opening one goes through the same string-and-builder form of `Add` that the equals sign uses. That way I depend on no builder feature that this formula does not already use. How `Add` spaces its parts still has to be checked in the rendered output, though extra whitespace is normally ignored in LaTeX math.

A test should set the radius to 2 with a unit and pin down that the opening parenthesis comes before the coloured measurement, and that the closing one stands between it and the exponent. A second should leave the radius unset and assert that the string has no added parentheses and equals what it is today. A third, with no unit, should fix the always-grouped choice. The area's own half of the equation keeps its number, its squared units and its fallback to `ResultLabel`; only the comment above it changes, since the part about the radius now belongs with the helper.

@@ -1,5 +1,6 @@
 /*
- * Shows the area of a circle from its radius as a coloured LaTeX formula, π·r² = A. Radius is
+ * Shows the area of a circle from its radius as a coloured LaTeX formula, π·r² = A. A known radius
+ * is put in parentheses, as in π·(2 cm)², so that the square covers its units as well. Radius is
  * coerced to a positive value or null, and its change callback announces Result and FormatString,
  * both computed on read. Label and colour setters announce only FormatString.
  */
@@ -83,6 +84,36 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Appends the squared radius to the formula. A known radius goes in parentheses, so that the
+	/// exponent covers the number and its units together: (2 cm)² and not 2 cm². Without a radius,
+	/// RadiusLabel is squared as it stands.
+	/// </summary>
+	private LaTeXBuilder AddRadiusSquared( LaTeXBuilder formula )
+	{
+		if( Radius is not double r )
+		{
+			LaTeXBuilder label = new LaTeXBuilder( RadiusLabel );
+			label.WrapInColor( RadiusColor );
+
+			return formula
+				.Add( label )
+				.AddExponent( 2 );
+		}
+
+		LaTeXBuilder measurement = new LaTeXBuilder()
+			.AddNumber( r, NumberFormat )
+			.AddUnits( Unit );
+
+		measurement.WrapInColor( RadiusColor );
+
+		// The parentheses belong to the formula, not to the value, so they stay uncoloured.
+		return formula
+			.Add( "(", measurement )
+			.Add( new LaTeXBuilder( ")" ) )
+			.AddExponent( 2 );
+	}
+
 	public override double? Result
 	{
 		get
@@ -99,35 +130,29 @@
 	{
 		get
 		{
-			// A known radius is shown as a number with units, otherwise as RadiusLabel. The area's
-			// units are added with an extra argument of 2.
-			LaTeXBuilder radius = Radius is double r
-				? new LaTeXBuilder()
-					.AddNumber( r, NumberFormat )
-					.AddUnits( Unit )
-				: new LaTeXBuilder( RadiusLabel );
-
+			// A known area is shown as a number with units, otherwise as ResultLabel. Its units are
+			// added with an extra argument of 2.
 			LaTeXBuilder result = Result is double s
 				? new LaTeXBuilder()
 					.AddNumber( s, NumberFormat )
 					.AddUnits( Unit, 2 )
 				: new LaTeXBuilder( ResultLabel );
 
-			radius.WrapInColor( RadiusColor ); ;
 			result.WrapInColor( ResultColor );
 
 			return
 			(
-				new LaTeXBuilder()
-					.AddPi()
-					.AddDot()
-					.Add( radius )
-					.AddExponent( 2 )
-					.Add
-					(
-						"=",
-						result
-					)
+				AddRadiusSquared
+				(
+					new LaTeXBuilder()
+						.AddPi()
+						.AddDot()
+				)
+				.Add
+				(
+					"=",
+					result
+				)
 			)
 			.ToString();
 		}
